A company collection request can be filtered with one expression only. When the conditions are alternatives, such as a set of criteria picked at run time where any match will do, there is no way to pass them on: they have to be written out beforehand as a single lambda. Let callers of the company collection request class give several separate conditions, inline or as a sequence, and get the companies that meet at least one of them. An empty set of conditions should be refused, not treated as unfiltered. Existing filtering must stay as it is.

Filter on CompanyCollectionRequest takes one Expression<Func<Company, bool>>, hands it to base.Filter and recasts the result to ICompanyCollectionRequest. That is enough when the whole condition is known where the code is written, because a caller can put an or inside the lambda. It is not enough when the conditions come as separate pieces, say from a search form or a configured list.

Calling Filter more than once does not help with alternatives. What the base class does with a second call still has to be checked, but it probably either narrows further or replaces the first condition. Neither gives "this one or that one". So today the caller has to join expression trees by hand, and that is easy to get wrong, because two lambdas never share a parameter object even when both call it c.

That parameter is the heart of the problem. If I take the bodies of two lambdas, put an OrElse between them and wrap the result in a lambda with the first parameter, the second body still refers to its own parameter, which the new lambda does not declare. Such a tree can be built, but it fails when compiled and may confuse whatever translates it. The second body therefore has to be rewritten to use the first parameter before the two are joined.

I do this with a small ExpressionVisitor, ParameterReplacer, which swaps one ParameterExpression for another and leaves everything else alone. It compares by reference, not by name, so a nested lambda inside a condition keeps its own parameter even if that one has the same name. The alternative is Expression.Invoke, which avoids the rewrite but leaves an invocation node in the tree. A translator that turns expressions into a remote query probably does not expect that node, while the rewritten tree has the same form as an or typed by hand.

The public method is FilterAny, in two shapes: a params array for conditions written inline, and an IEnumerable for a list built elsewhere. I do not make these overloads of Filter. A params overload there would leave a call such as Filter(null) without a best candidate, so code that compiles now could stop compiling. A separate name avoids that, and it also says at the call site that the conditions are alternatives.

Take two conditions, c => P(c) and x => Q(x), where P and Q stand for any tests on a company. Under the present lines Filter accepts one of them, so the request carries only P or only Q unless the caller writes a third lambda. With FilterAny the first body P(c) is kept, Q(x) becomes Q(c), and Filter receives c => P(c) || Q(c). With a third condition R the result is c => (P(c) || Q(c)) || R(c), in the order the caller gave them.

One condition is the simple case. The loop has nothing to join, so the lambda passed on has the same body and the same parameter object as the one supplied, and the request is filtered just as a direct call to Filter would do it. Callers with a list of varying length need no special branch for a list of one.

An empty list needs a decision. By logic, "any of nothing" matches no company, whereas skipping the filter would return every company. The second reading is the dangerous one, because a selection that turned out empty would quietly fetch the whole collection. Sending an always-false constant is possible, but I do not know that the service query can express it. I throw an ArgumentException, so the mistake shows up before any request is made. The params form called with no arguments ends in the same place, since it goes through the sequence overload.

FilterAny goes through the existing Filter, so the recast stays in one spot, and a base result of another type still becomes null there exactly as the comment on Filter describes. The return type is ICompanyCollectionRequest, so a chain can go on from it. Filter, its signature and its result do not change. The constructor is untouched too, so CompanyCollectionPage and CompanyCollectionRequestBuilder, which both create this class with a client and options, carry on as before.

There is one limit. The method lives on the class and not on ICompanyCollectionRequest, so it has to come first in a chain, while the caller still holds the concrete type. Extending the interface would oblige every other implementer to follow, and that is a separate decision. I also still have to check that the base translation handles an OrElse node. It probably does, since an ordinary lambda containing || produces the same node.

A test should pin down the joined expression. With two lambdas that use different parameter names, the resulting filter should accept a company that meets only the first, accept one that meets only the second, and reject one that meets neither. Beyond that I want a list of one to act like Filter, an empty list to throw ArgumentException, a condition with a nested lambda to keep its inner parameter, and the array and sequence forms to give the same request.

@@ -2,7 +2,8 @@
  * Narrows the shared queryable collection request to Company. Each query method forwards to the
  * base class and recasts its result to ICompanyCollectionRequest so chaining stays typed. GetAsync
  * recasts the fetched page to ICompanyCollectionPage, and CreatePage builds a
- * CompanyCollectionPage from the results.
+ * CompanyCollectionPage from the results. FilterAny joins several conditions into one with a
+ * logical or before it forwards them through Filter.
  */
 namespace RalreTia.Services.Resource.Request
 {
@@ -28,11 +29,29 @@
         /// <summary>
         /// Because this uses new, callers typed as the base class reach the base Filter instead. A
         /// base result that is not an ICompanyCollectionRequest turns into null through the as
-        /// cast.
+        /// cast. Conditions that are alternatives to each other can be given to FilterAny instead.
         /// </summary>
         public new ICompanyCollectionRequest Filter(Expression<Func<Company, bool>> filterExpression)
         {
             return base.Filter(filterExpression) as ICompanyCollectionRequest;
+        }
+
+        /// <summary>
+        /// Filters to the companies that meet at least one of the given conditions. This is not
+        /// part of ICompanyCollectionRequest, so it has to come first in a chain.
+        /// </summary>
+        public ICompanyCollectionRequest FilterAny(params Expression<Func<Company, bool>>[] filterExpressions)
+        {
+            return FilterAny(filterExpressions.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Same as the params overload, for conditions collected at run time. An empty sequence
+        /// throws an ArgumentException, so that it never fetches the collection unfiltered.
+        /// </summary>
+        public ICompanyCollectionRequest FilterAny(IEnumerable<Expression<Func<Company, bool>>> filterExpressions)
+        {
+            return Filter(JoinAny(filterExpressions));
         }
 
         public new async Task<ICompanyCollectionPage> GetAsync()
@@ -94,5 +113,42 @@
             // ToList enumerates the results once and hands the page a concrete list.
             return new CompanyCollectionPage(results.ToList());
         }
+
+        private static Expression<Func<Company, bool>> JoinAny(IEnumerable<Expression<Func<Company, bool>>> filterExpressions)
+        {
+            var conditions = filterExpressions.ToList();
+            if (conditions.Count == 0)
+            {
+                throw new ArgumentException("At least one filter expression is required.", nameof(filterExpressions));
+            }
+
+            var parameter = conditions[0].Parameters[0];
+            var body = conditions[0].Body;
+            foreach (var condition in conditions.Skip(1))
+            {
+                // Every lambda has its own parameter object, so the later ones are moved to the first.
+                var replacer = new ParameterReplacer(condition.Parameters[0], parameter);
+                body = Expression.OrElse(body, replacer.Visit(condition.Body));
+            }
+
+            return Expression.Lambda<Func<Company, bool>>(body, parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : node;
+            }
+        }
     }
 }
